A screen's root stays around while another screen is current, so a long screen comes back scrolled to wherever the player left it. That suits some screens, but others should always open at the top, and today nothing in a screen's inspector settings can ask for that. Let authors choose this per screen. Existing screens must keep behaving as they do now unless someone opts in.

The inspector settings on a screen cover things like whether the top bar is up, but none of them concerns what happens to scrolling when a screen returns. `IsShown` is a plain auto-property, so when the router marks a screen as shown, only a flag changes. The router keeps a hidden screen's `Root` rather than rebuilding it, as far as I know the program, so a `ScrollView` inside it probably keeps its offset. A player who leaves a list at an offset of (0, 640) and comes back finds it at (0, 640), with the heading and first entries out of sight.

The obvious home for a reset is `OnShown`, but that is a virtual method, and screens such as the HUD and the shop override it. Each override would have to remember to call the base method, and an author ticking a box in the inspector would get nothing on a screen that forgot. The `IsShown` setter is a better point, because the router already writes true there for the incoming screen and false for the outgoing one, and no subclass can bypass it. The accessors stay public to read and internal to write, so existing callers compile as they are.

The setter must react to a change, not to every write. I compare the incoming value with the stored one and rewind only when the screen goes from hidden to shown. With the option on, a return at (0, 640) gives (0, 0); with it off, the offset stays (0, 640). If true is written again while the player is at (0, 300), the position stays (0, 300) either way. Writing false only updates the flag, so the content does not jump while a screen is on its way out. The flag is stored before the rewind, so anything that responds to the scroll change already sees the screen as shown.

The option defaults to false, which keeps every authored screen as it is. `Root` may be null if the flag is set before binding, so the helper returns early then; a newly bound tree has no player scrolling to undo. The rewind covers every `ScrollView` under the root, horizontal ones included, since "open at the start" should mean the whole screen. That probably takes in paginated carousels, so whether their page indicator follows an offset set from code still has to be checked before the option is used on such a screen. I state that scope in the tooltip.

A test should bind a screen with a scrolled view and pin four cases: hidden to shown with the option on resets the offset, the same with it off leaves it alone, a repeated true leaves it alone, and setting true with no root does not throw. The router probably calls `OnShown` after setting the flag, in which case a screen that wants to scroll to a particular entry there still has the last word; that order is worth confirming too.

@@ -26,6 +26,9 @@
     [Tooltip("Whether the top bar is up while this screen is current. Off for sign-in and for anything shown before there is a session to put in it.")]
     [SerializeField] private bool showsTopBar = true;
 
+    [Tooltip("Whether every ScrollView on this screen, horizontal ones included, goes back to its start each time the screen is shown. Off keeps the position the player left it at.")]
+    [SerializeField] private bool rewindsOnShow = false;
+
     // --- API -----------------------------------------------------------------------
 
     /// <summary>
@@ -50,7 +53,34 @@
     public UITKScreenRouter Router { get; internal set; }
 
     /// <summary>True while this screen is the router's current screen.</summary>
-    public bool IsShown { get; internal set; }
+    public bool IsShown
+    {
+        get => _isShown;
+        internal set
+        {
+            // Only going from hidden to shown rewinds: marking the current screen again must
+            // not move it under the player.
+            bool reopening = value && !_isShown;
+            _isShown = value;
+
+            if (reopening && rewindsOnShow) RewindScrolling();
+        }
+    }
+
+    private bool _isShown;
+
+    /// <summary>
+    /// Puts every scroll view on the screen back to its start. Done from the
+    /// <see cref="IsShown"/> setter rather than <see cref="OnShown"/>, so an override that
+    /// skips the base call cannot lose it.
+    /// </summary>
+    private void RewindScrolling()
+    {
+        // Nothing to rewind before binding; a new tree has not been scrolled yet.
+        if (Root == null) return;
+
+        Root.Query<ScrollView>().ForEach(view => view.scrollOffset = Vector2.zero);
+    }
 
     /// <summary>
     /// Called once the document is bound. One-time setup goes here rather than in
